Each field test profile definition offers only a default timeout. Nothing says how far a caller may move away from it, so a slow machine cannot be given more time in an agreed way, and a tiny or huge value has nothing to be checked against.

Each of the six profiles should state the shortest and longest timeout it accepts, and a definition should turn an optional requested timeout into the one to use. No request gives the default, a request outside the range gets the nearest limit, and zero or negative values are rejected. Current defaults and the definitions' JSON shape must stay as they are.

The definition record carries one number about time, DefaultTimeoutSeconds, a required init-only integer. The word default suggests that something else can be chosen, but the record says nothing about what that something may be. Its comment gives the values Get uses, from 30 for PassiveSnapshot up to 600 for ComparativeBenchmark and HardwareMatrix, and stops there.

That leaves a caller with two poor options. It can always use the default, which is awkward on a slow machine where a comparative benchmark may well need more than 600 seconds. Or it can take a number from the user and apply its own idea of what is sensible, in which case every caller has to invent limits and they will drift apart. The definition is the place that already fixes what a profile may do, so the acceptable range belongs there too.

One range for all profiles does not work. The defaults run from 30 to 600 seconds, so a floor that makes sense for a comparative benchmark lies far above the whole default of a passive snapshot, and a ceiling suited to a snapshot would cut off the benchmark before its own default. I could derive limits from a factor on the default, but then a change to a default would silently move both limits. Explicit values beside each default are easier to review and match how every other property is written in the switch.

So I add MinimumTimeoutSeconds and MaximumTimeoutSeconds and fill them in for all six profiles. The snapshot gets 10 to 120 around its 30. The two profiles that default to 120 get 30 to 300. The one at 180 gets 60 to 600, and the two at 600 get 180 to 1800. These figures are my judgement, not measurements: low enough to permit a quicker attempt, high enough to give slow hardware real headroom, and still bounded. Each range contains its default, so using the default is never out of bounds.

The neighbouring properties are required, and it is tempting to make the new ones required as well. That would stop any other code that builds a definition with an object initializer from compiling, and a test or a preview might do so. I therefore make them nullable and optional. A missing limit falls back to DefaultTimeoutSeconds, which means a definition that states no range accepts only its default. That is the cautious reading: nobody gets a longer run merely because a limit was left out.

The arithmetic goes into a method on the record, ResolveTimeoutSeconds, which takes a nullable number of seconds. Publishing the two limits alone would leave each caller to write the same clamp and the same null handling, and those are the parts most likely to differ. Keeping it on the record rather than on the static class also means it works on any definition a caller already holds, including an entry from All, without another trip through Get.

For a request outside the range I choose the nearest limit over an exception. Someone asking for an hour wants as long as is allowed, and failing the whole evidence run over that would be unhelpful. A caller that wants to tell the user about the adjustment can compare the result with the request. Zero and negative values are different: they are not short timeouts, and minus one is commonly used to mean no timeout at all. Turning that into the minimum would do nearly the opposite of what was meant, so those raise ArgumentOutOfRangeException with the offending value and a short message.

Take the profile with a default of 600 and a request for 900 seconds. Today the definition can only answer 600, and whether 900 is acceptable is anyone's guess. With the range 180 to 1800, the method returns 900. A request for 3600 on the same profile returns 1800, and a request for 5 returns 180. On the snapshot definition, 5 becomes 10, 45 stays 45, and a null request gives 30.

Serialization deserves care. The definition is a plain record with public properties, and it is probable, though still to be checked, that it or something containing it ends up in exported evidence as JSON. New public properties would then appear in that output. I mark both limits with JsonIgnore so System.Text.Json writes what it writes today. The cost is that a definition read back from JSON has no limits and therefore resolves every positive request to its default, and it would not compare equal to a fresh one from Get. Callers that need the range should ask Get for the profile.

The other visible effects are small. The limits take part in the record's value equality and show up in its generated ToString text. Two definitions that Get builds for the same profile still compare equal, because both carry the same constants, so the promise in the opening comment holds. That comment also lists what a definition states, and I extend the list with the limits and the resolving step so that it stays complete.

One awkward case remains: a definition built by hand with a minimum above its maximum. Math.Clamp throws ArgumentException for that, which is a reasonable answer to a contradictory definition, so I add no separate check. The built-in definitions cannot hit it, since every minimum there lies below its maximum.

Tests should go through every entry in All and assert that the minimum is positive, that minimum, default and maximum are in order, and that a null request returns the default. For one profile they should pin a value inside the range, both exact limits, and one value beyond each end. Zero and minus one should throw. A definition without limits should return its default for any positive request, and serializing a definition should produce neither of the new property names.

@@ -1,7 +1,9 @@
 /*
  * Maps each acceleration field test profile to a fixed definition record. The record states which
- * kinds of work the profile may run, whether it needs advanced consent, and its default timeout in
- * seconds. Get builds a fresh record on every call from a switch. All calls Get once for each of
+ * kinds of work the profile may run, whether it needs advanced consent, its default timeout in
+ * seconds, and the shortest and longest timeout a caller may ask for instead. A definition also
+ * turns a requested timeout into the one to use. Get builds a fresh record on every call from a
+ * switch. All calls Get once for each of
  * the six profiles during static initialization and keeps that list. The definitions have
  * init-only properties, so callers cannot change them after creation, and two definitions for the
  * same profile compare equal by value.
@@ -47,6 +49,45 @@
     /// ComparativeBenchmark and HardwareMatrix.
     /// </summary>
     public required int DefaultTimeoutSeconds { get; init; }
+    /// <summary>
+    /// Shortest timeout in seconds a caller may ask for. Null means nothing shorter than
+    /// DefaultTimeoutSeconds is accepted. Left out of JSON so the serialized shape stays the same.
+    /// </summary>
+    [JsonIgnore]
+    public int? MinimumTimeoutSeconds { get; init; }
+    /// <summary>
+    /// Longest timeout in seconds a caller may ask for. Null means nothing longer than
+    /// DefaultTimeoutSeconds is accepted. Left out of JSON so the serialized shape stays the same.
+    /// </summary>
+    [JsonIgnore]
+    public int? MaximumTimeoutSeconds { get; init; }
+
+    /// <summary>
+    /// Returns the timeout in seconds to use for a run of this profile. Without a request that is
+    /// DefaultTimeoutSeconds; a request outside the accepted range yields the nearest limit. Zero
+    /// and negative requests throw ArgumentOutOfRangeException, because they are not short timeouts
+    /// and must not be mistaken for one.
+    /// </summary>
+    public int ResolveTimeoutSeconds(int? requestedSeconds)
+    {
+        if (requestedSeconds is not { } seconds)
+        {
+            return DefaultTimeoutSeconds;
+        }
+
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestedSeconds),
+                seconds,
+                "A requested timeout must be a positive number of seconds.");
+        }
+
+        return Math.Clamp(
+            seconds,
+            MinimumTimeoutSeconds ?? DefaultTimeoutSeconds,
+            MaximumTimeoutSeconds ?? DefaultTimeoutSeconds);
+    }
 }
 
 public static class AccelerationFieldTestProfiles
@@ -69,7 +110,9 @@
             CanRunBenchmark = false,
             CanRunFallbackSimulation = false,
             RequiresAdvancedConsent = false,
-            DefaultTimeoutSeconds = 30
+            DefaultTimeoutSeconds = 30,
+            MinimumTimeoutSeconds = 10,
+            MaximumTimeoutSeconds = 120
         },
         AccelerationFieldTestProfile.SafeValidation => new()
         {
@@ -81,7 +124,9 @@
             CanRunBenchmark = false,
             CanRunFallbackSimulation = false,
             RequiresAdvancedConsent = false,
-            DefaultTimeoutSeconds = 120
+            DefaultTimeoutSeconds = 120,
+            MinimumTimeoutSeconds = 30,
+            MaximumTimeoutSeconds = 300
         },
         AccelerationFieldTestProfile.ShortBenchmark => new()
         {
@@ -93,7 +138,9 @@
             CanRunBenchmark = true,
             CanRunFallbackSimulation = false,
             RequiresAdvancedConsent = false,
-            DefaultTimeoutSeconds = 180
+            DefaultTimeoutSeconds = 180,
+            MinimumTimeoutSeconds = 60,
+            MaximumTimeoutSeconds = 600
         },
         AccelerationFieldTestProfile.ComparativeBenchmark => new()
         {
@@ -105,7 +152,9 @@
             CanRunBenchmark = true,
             CanRunFallbackSimulation = false,
             RequiresAdvancedConsent = false,
-            DefaultTimeoutSeconds = 600
+            DefaultTimeoutSeconds = 600,
+            MinimumTimeoutSeconds = 180,
+            MaximumTimeoutSeconds = 1800
         },
         AccelerationFieldTestProfile.FallbackSimulation => new()
         {
@@ -117,7 +166,9 @@
             CanRunBenchmark = false,
             CanRunFallbackSimulation = true,
             RequiresAdvancedConsent = true,
-            DefaultTimeoutSeconds = 120
+            DefaultTimeoutSeconds = 120,
+            MinimumTimeoutSeconds = 30,
+            MaximumTimeoutSeconds = 300
         },
         AccelerationFieldTestProfile.HardwareMatrix => new()
         {
@@ -130,7 +181,9 @@
             CanRunBenchmark = true,
             CanRunFallbackSimulation = true,
             RequiresAdvancedConsent = true,
-            DefaultTimeoutSeconds = 600
+            DefaultTimeoutSeconds = 600,
+            MinimumTimeoutSeconds = 180,
+            MaximumTimeoutSeconds = 1800
         },
         _ => throw new ArgumentOutOfRangeException(nameof(profile), profile, null)
     };
